User entities can only carry the first OU of a user's distinguished name. A user filed under "OU=Sales,OU=Europe" shows up as just "Sales", and the parent OUs are lost. When the OU is the last part of the DN, nothing is reported at all. We want the whole OU chain of each user, nearest first, read from the DN without any extra directory round trip.

The only cheap OU information on the principal today is OrganizationalUnitFast. It looks for the first "OU=" from index 1 onward, which skips the user's own RDN, and returns the text up to the next comma. That gives one level of the hierarchy. If the OU is the final component, IndexOf(",") returns -1, Substring throws, and the catch turns this into null. OrganizationalUnit and OrganizationalUnitId do reach the parent entry, but they bind through GetUnderlyingObject on every read, and they still yield only the immediate container. Anything that wants to group or filter users by a higher-level OU has nothing to work with.

I will add a read-only property that parses DistinguishedName into a list of OU names, nearest first. I will not rework OrganizationalUnitFast. Its result and its null in the trailing-OU case are existing behaviour that callers may depend on, and the task asks for the full chain, not a different single value. I also reject walking DirectoryEntry.Parent repeatedly, because that costs one bind per level for each user in a search. The DN already holds the answer.

The parser walks the DN character by character and splits only on commas that are not escaped. A backslash skips the following character, so a name like "OU=Sales\, East" stays as one component. The value keeps its escape sequence as written in the DN, and I note this in a comment. Components are trimmed. The prefix test uses OrdinalIgnoreCase, so "ou=" also counts. The component at position 0 is skipped, which matches OrganizationalUnitFast ignoring the user's own RDN, even in the unusual case where the object itself is named with "OU=". I follow the MemberOf convention of returning null rather than an empty list when nothing is found, so callers can test both the same way. A null or empty DistinguishedName, such as an unsaved principal, also gives null. If a DN is malformed and ends in a lone backslash, the skip moves the index past the end and the last component is dropped. I accept that for input the directory should never produce.

Here are some examples. For "CN=Ann,OU=Sales,OU=Europe,DC=x,DC=com", OrganizationalUnitFast gives "Sales" and the new property gives ["Sales", "Europe"]. For "CN=Bob,OU=Staff", OrganizationalUnitFast throws internally and returns null, while the new property gives ["Staff"]. For "CN=Carl,CN=Users,DC=x", both give null. For "CN=Dee,OU=Sales\, East,DC=x", the new property gives ["Sales\, East"].

Nothing else needs to change. The searcher construction and the cast to UserPrinicipalExt in ADService are unaffected, and existing properties keep their results. The header comment should mention that this property reads only the DN and does not bind. Tests should cover nested OUs in order, a trailing OU, a DN with no OU at all, an escaped comma inside an OU name, a lowercase "ou=" prefix, and a null DN.

@@ -2,7 +2,8 @@
  * Extends UserPrincipal so that searches return only person users and expose extra directory
  * attributes such as photo, manager, title and group DNs. Photo, title, manager and group values
  * are read through ExtensionGet, while the OU and manager properties bind to or search the
- * directory on each read. ADService builds its user entities from these properties.
+ * directory on each read. OrganizationalUnits lists every OU in the distinguished name, nearest
+ * first, by parsing the DN without binding. ADService builds its user entities from these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,42 @@
             }
         }
 
+        public List<string> OrganizationalUnits
+        {
+            get
+            {
+                string path = this.DistinguishedName;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                // Splits the DN on unescaped commas and collects the OU values nearest first,
+                // skipping the user's own RDN. Values keep their DN escapes, e.g. "Sales\, East".
+                var result = new List<string>();
+                int componentStart = 0;
+                for (int i = 0; i <= path.Length; i++)
+                {
+                    if (i < path.Length && path[i] == '\\')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (i == path.Length || path[i] == ',')
+                    {
+                        string component = path.Substring(componentStart, i - componentStart).Trim();
+                        if (componentStart > 0 && component.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            result.Add(component.Substring("OU=".Length));
+                        }
+                        componentStart = i + 1;
+                    }
+                }
+
+                return result.Count != 0 ? result : null;
+            }
+        }
+
         public bool IsPerson
         {
             get
